Setting an Odometer property with a value of the wrong type fails with a bare "Specified cast is not valid" or a null reference error. Neither says which property or which types were involved, so such failures are hard to trace. The error should name the property, the expected type and the type received.

SetProperty first hard-casts ProxiedElement to Odometer. Inside the switch it then unboxes each incoming value with a direct cast: (int) for the digit counts, (OdometerInteractionModes) for the interaction mode and (bool) for UseAnimation. When a caller passes a boxed long for IntegerDigitCount, or null for UseAnimation, the runtime throws InvalidCastException or NullReferenceException. Neither message carries the property name or the types. A wrong proxied element fails the same way, before any property is looked at. The comment above the cast states the contract but does nothing to enforce it.

I want one small generic helper, UnboxPropertyValue<T>, that checks `value is T` and otherwise throws an ArgumentException. The message names identifier.Name, typeof(T).Name and the runtime type of the value, or "null". Putting the check in one place keeps the four value-type cases uniform. Wrapping the whole switch in a try/catch would be less precise: it would also catch cast failures thrown inside the Odometer setters and give them the wrong blame. The two brush cases already accept any value through `as SMBrush` and clear the brush on a mismatch, so they stay as they are.

For the proxied element I switch to `as Odometer` and throw InvalidOperationException only when ProxiedElement is non-null and not an Odometer. That matches the cases where the hard cast threw before. A null ProxiedElement keeps its current behaviour: base-handled properties still go to base.SetProperty untouched, and the Odometer cases still hit the null control as they do today. The comment above has to be reworded so it describes the checks instead of bare casts.

Two examples. Passing 5L for "IntegerDigitCount" gives "Specified cast is not valid" today. Afterwards it gives "Property 'IntegerDigitCount' of an Odometer expects a value of type Int32, but received Int64." Passing null for "UseAnimation" moves from a NullReferenceException to an ArgumentException whose message contains "received null". A test should check, for each typed property, that a mismatched value raises ArgumentException with that text. It should also check that a correct value, such as 3 for FractionDigitCount, is still applied unchanged.

@@ -41,26 +41,31 @@
 		/// <param name="value">The property value.</param>
 		protected override void SetProperty(PropertySymbol identifier, object value)
 		{
-			// The proxied element must be an Odometer, and each value must box the exact type cast
-			// below.
-			var control = (Odometer)ProxiedElement;
+			// The proxied element must be an Odometer, and each typed value must box exactly the type
+			// expected by its property; mismatches are reported with the property name.
+			var control = ProxiedElement as Odometer;
+			if (control == null && ProxiedElement != null)
+			{
+				throw new InvalidOperationException(
+					$"OdometerViewModel expects its proxied element to be an Odometer, but it is {ProxiedElement.GetType().Name}.");
+			}
 
 			switch (identifier.Name)
 			{
 			    case "IntegerDigitCount":
-			        control.IntegerDigitCount = (int) value;
+			        control.IntegerDigitCount = UnboxPropertyValue<int>(identifier, value);
 			        break;
 
 			    case "InteractionMode":
-			        control.InteractionMode = (OdometerInteractionModes) value;
+			        control.InteractionMode = UnboxPropertyValue<OdometerInteractionModes>(identifier, value);
 			        break;
 
 			    case "FractionDigitCount":
-			        control.FractionDigitCount = (int) value;
+			        control.FractionDigitCount = UnboxPropertyValue<int>(identifier, value);
 			        break;
 
 			    case "UseAnimation":
-			        control.UseAnimation = (bool) value;
+			        control.UseAnimation = UnboxPropertyValue<bool>(identifier, value);
 			        break;
 
 			    case "FractionBackground":
@@ -84,5 +89,19 @@
             // The numeric type is ignored; one Odometer class serves every value type.
             return new Odometer();
         }
+
+        /// <summary>
+        /// Unboxes a property value, reporting which property received a value of the wrong type.
+        /// </summary>
+        private static T UnboxPropertyValue<T>(PropertySymbol identifier, object value)
+        {
+            if (value is T)
+            {
+                return (T)value;
+            }
+            throw new ArgumentException(
+                $"Property '{identifier.Name}' of an Odometer expects a value of type {typeof(T).Name}, but received {value?.GetType().Name ?? "null"}.",
+                nameof(value));
+        }
 	}
 }
